The log panel always slides open and shut and fades its log text in, even when the user has turned off animation effects in Windows. People who switch motion off, for comfort or on slow machines, should see the panel open or close at once with the log at its normal opacity. With animation effects on, the panel should move exactly as it does today.

UpdateLogPanel works out a target height of 170 or 0, sets it as the local Height, and then always starts a height animation lasting 180 ms for opening and 130 ms for closing. On opening it also calls FadeIn on the log with 0.35 and 160. Nothing on that path looks at the user's preference for motion. Windows has such a preference, and WPF surfaces it as SystemParameters.ClientAreaAnimation, so the panel can respect it without a setting of its own.

I read that value once per toggle and use the same answer for both the height and the fade, so the two effects cannot disagree within one toggle. Reading it each time, instead of storing it when the window is created, means a change to the Windows setting counts from the next click. The height handling moves into its own method that takes the answer as an argument. The other route, passing a duration of zero to CreateFadeAnimation, is less attractive: it still puts an animation on the property when none is wanted, and it relies on how that helper treats zero, which I would have to check.

Setting Height alone is not enough when motion is off. An animation that is running, or one that has finished and still holds its final value, takes precedence over the local value in WPF. Suppose the panel was opened with effects on and its animation still holds 170. If effects are then turned off and the panel is collapsed, a local Height of 0 would be masked and the panel would stay open. Passing null to BeginAnimation removes that hold, and the local value shows.

Take a collapse from an actual height of 170 with effects off. Today the panel shrinks from 170 to 0 over 130 ms; afterwards Height is 0 with no animation, and the next layout pass shows it closed. If the collapse comes halfway through opening, at say 90, today it runs from 90 to 0, and with effects off it goes directly to 0. With effects on, both cases keep their present start value, target and duration. RefreshStatus still runs on every opening, because it concerns content and not motion.

Skipping FadeIn leaves the log at whatever opacity it already has. That is probably full opacity, but it is worth confirming that no other code lowers it in expectation of the fade. A test should pin the height method with its flag false: after opening, Height reads 170 immediately, and after closing it reads 0, including when an animated opening came just before. With the flag true, it should confirm that an animation is attached to the height. Driving the flag directly avoids changing a system-wide setting on the machine that runs the test.

@@ -88,6 +88,26 @@
         var expanded = logExpander.IsExpanded;
         // Hit testing is turned off while collapsed so the shrinking content cannot catch clicks.
         content.IsHitTestVisible = expanded;
+        // Read on every toggle, so a change to the Windows animation setting applies to the next one.
+        var animate = SystemParameters.ClientAreaAnimation;
+        SetLogPanelHeight(content, expanded, animate);
+
+        if (expanded)
+        {
+            RefreshStatus();
+            if (animate) FadeIn(log, 0.35, 160);
+        }
+    }
+
+    private void OnLogExpanded(object sender, RoutedEventArgs e) => UpdateLogPanel();
+    private void OnLogCollapsed(object sender, RoutedEventArgs e) => UpdateLogPanel();
+
+    /// <summary>
+    /// Brings the log panel to its open or closed height: gradually when animate is true, at once
+    /// otherwise.
+    /// </summary>
+    private void SetLogPanelHeight(Border content, bool expanded, bool animate)
+    {
         // Starting from ActualHeight lets a toggle during a running animation continue from the
         // current height instead of jumping.
         var from = content.ActualHeight;
@@ -95,19 +115,17 @@
         // The local Height is set to the target as the base value; expanding animates to 170 over
         // 180 ms, collapsing to 0 over 130 ms.
         content.Height = to;
+        if (!animate)
+        {
+            // An earlier animation may still hold the property and would mask the local Height.
+            content.BeginAnimation(FrameworkElement.HeightProperty, null);
+            return;
+        }
+
         content.BeginAnimation(
             FrameworkElement.HeightProperty,
             CreateFadeAnimation(from, to, expanded ? 180 : 130));
-
-        if (expanded)
-        {
-            RefreshStatus();
-            FadeIn(log, 0.35, 160);
-        }
-    }
-
-    private void OnLogExpanded(object sender, RoutedEventArgs e) => UpdateLogPanel();
-    private void OnLogCollapsed(object sender, RoutedEventArgs e) => UpdateLogPanel();
+    }
 
     /// <summary>
     /// ExpandLog and OnHideClicked both start CheckForUpdatesAsync and differ only in the flag
